When a single sample is created, Output is always taken as a folder. Asking for a JSON sample at models\cell.json therefore gives a folder called cell.json with the default-named file inside. A path ending in the chosen format's extension should be the file that gets written, unless a folder of that name already exists. Other paths, and creating all samples at once, should keep working as now.

In the branch for a single sample, the target is always Path.Combine of outputDirectory and the sample's DefaultName, with ".json" or ".proto" appended. Nothing looks at whether the value the user gave already reads as a file name. The user can choose where a sample goes but not what it is called, and someone who types a full file path gets a folder with a misleading name instead.

I want the single-sample branch to accept a file path, without a new argument. The chosen OutputType already fixes the extension, so a path ending in that extension is a clear enough signal. For the JSON format and the sample named RoboTeam, an Output of models\cell.json gives models\cell.json\RoboTeam.json today; afterwards it gives the file cell.json inside models. An Output of models still gives models\RoboTeam.json, because it has no extension and falls through to the same combination as before.

The comparison ignores case, so CELL.JSON counts as well. It is made against the extension of the chosen format only: cell.json together with the Proto format stays a folder, since writing binary data into a file labelled as JSON would be worse than today's result. A folder that already exists under such a name also stays a folder, so anyone who has been writing into one keeps the same result. The one real shift is for a folder that does not exist yet and whose name ends in the matching extension. A trailing separator still asks for a folder there, because GetExtension then returns an empty string.

A bare cell.json needs some care. The save methods probably work out the parent folder from the path they receive, and for a bare name that parent is an empty string, which cannot be created as a directory. Resolving the path with GetFullPath before handing it over avoids this and still means the current directory. I prefer doing that in the path decision to touching the saving code, which both formats and the loop for all samples rely on. The loop keeps its own path building: several samples cannot share one file name, so Output remains a folder there. The default branch for an unknown OutputType is unaffected.

Two comments stop being accurate, the file header and the summary on Sample, since both say the default name is always used, so they need the exception added. ProjectorArguments only exposes the command as a property, so nothing changes for it. A test should pin down a matching extension, a mismatched one, an existing folder with a matching name, a bare file name, and a plain folder giving the same path as before. If a file already exists at the named path it is probably overwritten, as a default-named sample would be; that is worth checking too.

@@ -2,7 +2,8 @@
  * Writes built-in example cell models to disk, as protobuf JSON text or as binary protobuf.
  * Execute picks the output folder and takes one sample or all of them from GetCellModel according
  * to SampleIndex. It saves each sample under its default name with the extension for the chosen
- * format. Each sample method builds a new Cell of controllers, machines and motion relations, so
+ * format, unless a single sample is asked for and Output names a file with that extension. Each
+ * sample method builds a new Cell of controllers, machines and motion relations, so
  * no objects are shared between samples. SaveAsJson and SaveAsProto both reject a path that is a
  * folder and create a missing parent folder before writing.
  */
@@ -40,16 +41,15 @@
             // six, written by the loop below.
             if (samples.Length == 1)
             {
-                string outputPath = System.IO.Path.Combine(outputDirectory, samples[0].DefaultName);
-
+                // With only one sample to write, Output may also name the file itself.
                 switch (this.Arguments.OutputType)
                 {
                     case OutputType.Json:
-                        this.SaveAsJson(samples[0].Cell, outputPath + ".json");
+                        this.SaveAsJson(samples[0].Cell, GetSingleSamplePath(outputDirectory, samples[0], ".json"));
                         break;
 
                     case OutputType.Proto:
-                        this.SaveAsProto(samples[0].Cell, outputPath + ".proto");
+                        this.SaveAsProto(samples[0].Cell, GetSingleSamplePath(outputDirectory, samples[0], ".proto"));
                         break;
 
                     default:
@@ -339,7 +339,27 @@
         }
 
         /// <summary>
-        /// Pairs a cell with the file name, without extension, that Execute saves it under.
+        /// Returns output itself when it ends with the given extension and is not an existing
+        /// folder. Otherwise output is a folder, and the sample goes there under its default name.
+        /// </summary>
+        private static string GetSingleSamplePath(string output, Sample sample, string extension)
+        {
+            bool namesFile = string.Equals(System.IO.Path.GetExtension(output), extension, StringComparison.OrdinalIgnoreCase)
+                             && !System.IO.Directory.Exists(output);
+
+            if (namesFile)
+            {
+                // A bare file name has an empty folder part, so it is resolved against the
+                // current directory here.
+                return System.IO.Path.GetFullPath(output);
+            }
+
+            return System.IO.Path.Combine(output, sample.DefaultName + extension);
+        }
+
+        /// <summary>
+        /// Pairs a cell with the file name, without extension, that Execute saves it under when
+        /// Output does not name a file.
         /// </summary>
         private class Sample
         {
